The export options hand out a save-dialog filter and a default extension, but nothing ties either one to the dialog the user actually works with. The dialog always opens on its first entry. If the user picks "CSV Files" or types a name ending in .csv, the output is still written with whatever delimiter was configured, often a tab.

The options should report which filter entry matches the current delimiter, so the dialog can preselect it. They should also give the extension in the form the dialog's default-extension setting expects. Finally, the delimiter should follow the user's choice of filter entry or file extension, so a file saved as CSV is actually comma separated.

Today the class stores a decoded delimiter and offers three read-only views of export settings. `GetExportFilter` returns the static `expFilter` table. `GetExportExt` returns "*.csv" when the delimiter is exactly a comma and "*.txt" otherwise. `ExportColumnAligned` checks for the code-1 marker. A caller builds a save dialog from the filter and then presumably writes the file using `GetExportDelimiter`. The dialog and the options never talk to each other in either direction.

The first direction is preselection. A dialog's FilterIndex is 1-based and counts description/pattern pairs in the filter string. The table lists "Text and CSV Files", then "Text Files", then "CSV Files", then "All Files". A comma-delimited export would naturally open on the third entry and a tab-delimited one on the second. Right now a caller would have to hard-code those numbers, and they would silently go wrong if someone reordered `expFilter`. So I want the index computed from the table itself. I will split `expFilter` on '|' and take every odd element, trimmed, as a pattern.

The table's own shape matters for that split. The descriptions and patterns carry spaces around the '|', so trimming is needed, and the string ends with "||". Splitting gives ten parts for the current table. The last two are empty strings, and the four pairs before them are real. I stop counting pairs at the first empty description, which treats the trailing "||" as the end marker it already is. The patterns come out as "*.txt;*.csv", "*.txt", "*.csv" and "*.*". Matching the preferred pattern then yields index 3 for a comma and index 2 for anything else. I leave the filter string itself untouched, because callers already hand it straight to the dialog.

To keep the index and the extension from ever disagreeing, both should come from one decision. I will move the "exact comma means CSV" rule into a private helper that returns one of two constants, "*.csv" or "*.txt". `GetExportExt` returns that helper's result, and the filter-index lookup searches the table for the same string. The comment that explains the comma rule moves with the rule, because it would no longer describe anything where it stands. `GetExportExt` still gives exactly "*.csv" for "," and "*.txt" for a tab or ";", which is what existing callers expect.

A dialog's DefaultExt wants "csv" rather than "*.csv". So I add a companion getter that strips the leading two characters of the same pattern. Both constants begin with "*.", so Substring(2) is safe. If the lookup ever found nothing, the index getter falls back to 1, the combined entry, rather than 0. With the current table that fallback never fires, but it keeps a bad table from producing an invalid FilterIndex.

The second direction is reacting to the user. After the dialog closes, the caller knows the chosen FilterIndex and the file name. I add one setter that takes the index and one that takes the file name. Both funnel into a single private routine that maps a pattern onto the delimiter.

The rules in that routine need care. The CSV pattern always means a comma, so choosing it sets ",". The plain-text pattern is weaker. It only undoes a comma and restores the default tab. A delimiter such as ";" or the column-aligned marker stays, because "text file" says nothing against them. The combined entry and "All Files" leave the delimiter alone. Overriding a deliberate semicolon just because the user picked "Text Files" would be a regression in spirit.

For the default tab I introduce a named constant. I also make the constructor encode that constant instead of the literal "\t". The constructor then decodes exactly as before: the encoded form is "#9#", which decodes back to a tab. The reset path and the no-argument path can no longer drift apart. The constructor's handling of supplied delimiters, the decoder, and its exceptions stay exactly as they are. In particular, an unterminated "#44" still runs off the end of the string and throws IndexOutOfRangeException, which callers rely on.

The index setter validates its argument against the number of parsed entries. It throws ArgumentOutOfRangeException for anything below 1 or above 4. That needs `using System;`, and the file-name setter uses Path.GetExtension from `System.IO`. The file currently has no using directives, so both are added above the namespace. The header comment gains a sentence describing the new dialog round trip, since it currently claims only that the extension is "chosen from" the filter.

The file-name setter deals with extensions rather than entries. Path.GetExtension("out.CSV") returns ".CSV". I lower-case it and prefix "*" to get "*.csv", which the routine recognises. A name with no extension, or with one the table does not know such as ".dat", changes nothing. A null or empty name also returns early, because a cancelled dialog can leave the name empty. The order between the two setters matters when they disagree. The user may leave "Text Files" selected but type "report.csv". I document that the file name should be applied after the index, so the typed extension wins, which matches what the user sees in the saved file.

Two examples show the change. Today, `new ExportOptionsNet(null)` gives a tab delimiter and "*.txt", and it has no notion of an entry. The caller opens the dialog on entry 1, the user picks entry 3, and the file is still tab separated. Afterwards the same options report index 2 and default extension "txt". After `SetExportFilterIndex(3)` the delimiter becomes ",", `GetExportExt` becomes "*.csv", and the index becomes 3. Starting from `new ExportOptionsNet("#44#")`, the index is 3. `SetExportFilterIndex(2)` turns the delimiter back into a tab, while `SetExportFilterIndex(4)` leaves the comma in place.

For `new ExportOptionsNet(";")`, the index is 2 and stays 2 after choosing entry 2, and the delimiter stays ";". `SetExportFileName("x.csv")` switches it to ",". `new ExportOptionsNet("#1#")` keeps `ExportColumnAligned` true through a plain-text choice but loses it on a CSV choice. That seems right, because a column-aligned file with a .csv name would be misleading.

Tests should pin down the points a maintainer might break. The index should be 2 for tab and ";" and 3 for comma. The default extension should be "txt" and "csv". Indexes 0 and 5 should throw ArgumentOutOfRangeException. Entry 2 should undo a comma but keep ";", and entries 1 and 4 should change nothing. Upper-case ".CSV" file names should switch to a comma, while names without an extension or with an unknown one should change nothing. A regression check should confirm that the existing expectations around `GetExportExt`, the default tab, and the unterminated escape all still hold.

@@ -4,7 +4,12 @@
  * falls back to an encoded tab when none is given, and decodes the result before storing it.
  * encodestr and decodestr form the escape scheme: letters and digits pass through, and any other
  * character becomes '#', its decimal code, then '#'.
+ * The filter entry that fits the delimiter can be preselected in a save dialog, and the entry or
+ * file name the user picks there can switch the delimiter between comma and tab.
  */
+using System;
+using System.IO;
+
 namespace BelvoDor
 {
     public class ExportOptionsNet
@@ -18,6 +23,13 @@
                                                    "|All Files (*.*) | *.*" + 
                                                    "||";
 
+        // Patterns in expFilter that select the CSV and plain text entries.
+        private const string CsvPattern = "*.csv";
+        private const string TxtPattern = "*.txt";
+
+        // Delimiter used when none is given, and restored when plain text is chosen over CSV.
+        private const string DefaultDelimiter = "\t";
+
         protected string Delimiter;
 
         public ExportOptionsNet(string delimiter)
@@ -26,7 +38,7 @@
             string buffer, delim;
             // Encoding a tab gives "#9#", so the default goes through the same decode step as a
             // supplied delimiter.
-            string encodedTab = encodestr("\t");
+            string encodedTab = encodestr(DefaultDelimiter);
             if (!string.IsNullOrEmpty(delimiter))
                 buffer = delimiter;
             else
@@ -35,6 +47,50 @@
             delim  = decodestr(buffer);
 
             SetExportDelimiter(delim);
+        }
+
+        /// <summary>
+        /// Splits expFilter into its patterns, in the order of the dialog's 1-based FilterIndex.
+        /// The trailing "||" ends the table.
+        /// </summary>
+        private static string[] GetFilterPatterns()
+        {
+            var parts = expFilter.Split('|');
+            var count = 0;
+            while (count * 2 + 1 < parts.Length && parts[count * 2].Trim().Length > 0)
+                count++;
+            var patterns = new string[count];
+            for (var i = 0; i < count; i++)
+                patterns[i] = parts[i * 2 + 1].Trim();
+            return patterns;
+        }
+
+        private static int FindFilterIndex(string pattern)
+        {
+            var patterns = GetFilterPatterns();
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                if (patterns[i] == pattern)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private string GetPreferredPattern()
+        {
+            // Only an exact comma selects the CSV extension, so a tab or any other delimiter gives
+            // *.txt.
+            return Delimiter == "," ? CsvPattern : TxtPattern;
+        }
+
+        private void ApplyPattern(string pattern)
+        {
+            // The CSV entry always means comma; plain text only undoes a comma, so a custom
+            // delimiter such as ';' or the column-aligned marker survives.
+            if (pattern == CsvPattern)
+                SetExportDelimiter(",");
+            else if (pattern == TxtPattern && Delimiter == ",")
+                SetExportDelimiter(DefaultDelimiter);
         }
 
         private string encodestr(string str)
@@ -98,6 +154,32 @@
             Delimiter = delimit;
         }
 
+        /// <summary>
+        /// Follows the entry chosen in a save dialog, given as its 1-based FilterIndex.
+        /// Entries other than the CSV and plain text ones leave the delimiter as it is.
+        /// </summary>
+        public void SetExportFilterIndex(int filterIndex)
+        {
+            var patterns = GetFilterPatterns();
+            if (filterIndex < 1 || filterIndex > patterns.Length)
+                throw new ArgumentOutOfRangeException("filterIndex");
+            ApplyPattern(patterns[filterIndex - 1]);
+        }
+
+        /// <summary>
+        /// Follows the extension of the file name chosen in a save dialog. Call it after
+        /// SetExportFilterIndex so a typed ".csv" or ".txt" wins over the selected entry.
+        /// </summary>
+        public void SetExportFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            var ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return;
+            ApplyPattern("*" + ext.ToLowerInvariant());
+        }
+
         public bool ExportColumnAligned()
         {
             // A delimiter whose first character has code 1, such as one passed in as "#1#", marks
@@ -115,13 +197,26 @@
             return expFilter;
         }
 
+        /// <summary>
+        /// The 1-based entry of GetExportFilter that matches the delimiter, for FilterIndex.
+        /// </summary>
+        public int GetExportFilterIndex()
+        {
+            var index = FindFilterIndex(GetPreferredPattern());
+            return index > 0 ? index : 1;
+        }
+
         public string GetExportExt()
         {
-            // Only an exact comma selects the CSV extension, so a tab or any other delimiter gives
-            // *.txt.
-            if (Delimiter == ",")
-                return "*.csv";
-            return "*.txt";
+            return GetPreferredPattern();
+        }
+
+        /// <summary>
+        /// The extension without "*.", in the form SaveFileDialog.DefaultExt expects.
+        /// </summary>
+        public string GetExportDefaultExt()
+        {
+            return GetPreferredPattern().Substring(2);
         }
     }
 
